Resetting an interval's cached display and tooltip text is imprecise in two ways. A deferred reset also discards text that was built after the change, so correct text is formatted again and announced a second time; this happens on re-initialization too. And when both texts are reset, the display text change is announced while the tooltip still returns its old value. A reset should drop only text that predates the change, and no listener told of new display text should be able to read an outdated tooltip. Deferral through the measure pass must stay.

The class caches two strings, the display text and the tooltip text, and a reset on the UI thread is postponed: DirtyText sets _hasPendingDirtyText, invalidates the presenter's measure and returns. Later ProcessPendingChanges sees the flag and calls DirtyText with false, which clears whatever is cached at that moment. The flag records that a reset is due, but not which strings it is due for. That missing fact is the root of the first problem.

Between the deferral and its application the caches can change. If the tooltip has never been read when the interval changes, its cache is null. A read shortly afterwards builds it from the new interval, so it is right. When the pending reset is applied, the tooltip is non-null, so it is thrown away and a ToolTipText change is raised for text that has not changed.

Initialize shows the same thing more plainly. When an input differs it nulls both caches and raises a change with an empty name, which tells bindings to read everything again. It leaves the pending flag alone, and ProcessPendingChanges runs straight after. Say both texts are cached for 5 May, the interval moves to 6 May on the UI thread, and Initialize then arrives with 7 May before the reset is applied. A binding that reads both texts on the empty-name notification gets two fresh strings for 7 May. The old flag is still true, so both are cleared and announced once more, and the same two strings are formatted again: four calls to GetText where two suffice.

The second problem is the order inside the immediate path. DirtyText nulls _displayText, raises DisplayText, and only then goes on to DirtyToolTipText. A listener that responds to the DisplayText change by reading ToolTipText as well finds the old cache still in place. With both texts cached for 5 May and an interval of 6 May, that listener gets the new display text paired with the 5 May tooltip. A second notification follows, but anything that combined the two strings on the first one has already used a mismatched pair.

I replace the single flag with one mark per text, _isDisplayTextStale and _isToolTipTextStale, and set each from whether that cache is non-null when the change arrives. This works because the getters build from current values: a string already present when the change is handled may be old, while one that is absent can only be built afterwards. ProcessPendingChanges then clears just the marked strings. In the tooltip case above, the tooltip mark is false, so the fresh string survives and no extra notification goes out.

Just resetting the old flag in Initialize would be smaller, but it covers only that one path. Text first read between a deferral and its application would still be discarded, and so would a tooltip rebuilt after a ToolTipFormat change in the same window. Comparing old and new strings before notifying would hide the extra notification, but it would need the very formatting call I want to avoid.

The marks have to stay honest under repeated changes. If text is built after a first change and a second change follows before the reset is applied, the string is non-null at the second change and gets marked, so it is cleared as it must be. If a string is already marked and still cached, a further change keeps it marked. If its cache has been emptied in the meantime, the assignment turns the mark off, so a mark never outlives the string it refers to.

Clearing moves into one helper, ClearText, which takes a choice for each text. It first notes which of the chosen caches hold something, then empties them and drops their marks, and only after that raises the notifications, DisplayText before ToolTipText as now. In the 5 May to 6 May example, a listener reading the tooltip on the DisplayText change now finds null, so the getter formats it for 6 May. That string stays cached through the ToolTipText notification that follows. The rule that text nobody has read raises nothing still holds.

A ToolTipFormat change still clears the tooltip at once and leaves the display text alone, since DirtyToolTipText asks the helper for the tooltip only. If a display reset is waiting at that moment, its mark is untouched and it is applied later as planned. Initialize drops both marks before raising the empty-name change, so the call to ProcessPendingChanges at its end finds nothing unless a listener has caused a new deferral in between, in which case it should act.

With ProcessPendingChanges going directly to the helper, nothing passes false to DirtyText any more, so I drop the parameter and adjust its callers; the method is private, so no outside code is affected. I keep the InvalidateMeasure call even when neither text is cached. The presenter probably relies on that measure pass for more than text, and skipping it would be a different change in behaviour. The old display text also stays readable until the reset is applied, which is the existing design.

What an observer notices is fewer notifications: no DisplayText or ToolTipText change for text that was already current. A listener counting them would see the difference, but one that reads the value on each notification ends up with the same final text. I should still check that the presenter does not count on a text notification after every measure pass, though that seems unlikely, since unread text already raises none.

Tests should pin four cases. Re-initializing with a reset pending raises the empty name and no separate text change, with each text formatted once. A tooltip first read after a deferred interval change is the same string after ProcessPendingChanges, while a display text cached earlier is cleared and announced. Text built between two deferred changes is cleared. And a listener reading ToolTipText from the DisplayText notification gets the text for the new interval.

@@ -4,7 +4,8 @@
  * band and the info. Both texts are built lazily through the band's FormatRange and cached. A
  * change to the interval, the band's intervals or the info clears the cache. On the UI thread that
  * clearing is deferred through the presenter's measure pass and applied later by
- * ProcessPendingChanges.
+ * ProcessPendingChanges. Only text cached before the change is cleared then; text built after it is
+ * already current and is kept.
  */
 using System;
 
@@ -28,10 +29,14 @@
         private DateTime _anchorDate;
         private PropertyChangeListener<TimescaleIntervalInfo> _bandListener;
         /// <summary>
-        /// True while a text reset has been deferred; only DirtyText(false) clears it, directly or
-        /// through ProcessPendingChanges.
-        /// </summary>
-        private bool _hasPendingDirtyText;
+        /// True while the cached display text predates a change whose reset has been deferred. Text
+        /// built after that change is not marked.
+        /// </summary>
+        private bool _isDisplayTextStale;
+        /// <summary>
+        /// The same mark for the cached tooltip text.
+        /// </summary>
+        private bool _isToolTipTextStale;
 
 		#endregion //Member variables
 
@@ -66,7 +71,7 @@
                 switch ( property )
                 {
                     case TimescalePropertyNames.Interval:
-                        this.DirtyText( true );
+                        this.DirtyText();
                         break;
                 }
             }
@@ -111,7 +116,7 @@
             get
             {
                 // A null cache means the text was never built or has been cleared. GetText never
-                // returns null, so a built value stays cached until DirtyText or Initialize clears
+                // returns null, so a built value stays cached until ClearText or Initialize clears
                 // it.
                 if (_displayText == null)
                     _displayText = this.GetText( false );
@@ -185,35 +190,61 @@
 
         #region Protected/Internal/Private Methods
 
+        #region ClearText
+        /// <summary>
+        /// Clears the chosen caches at once, together with their stale marks. Both are cleared
+        /// before any notification is raised, so a listener told about one text cannot read an
+        /// outdated value of the other.
+        /// </summary>
+        private void ClearText( bool clearDisplayText, bool clearToolTipText )
+        {
+            // A change notification is raised only when text had been cached, so text nobody has
+            // read raises nothing.
+            bool notifyDisplayText = clearDisplayText && null != _displayText;
+            bool notifyToolTipText = clearToolTipText && null != _toolTipText;
+
+            if ( clearDisplayText )
+            {
+                _displayText = null;
+                _isDisplayTextStale = false;
+            }
+
+            if ( clearToolTipText )
+            {
+                _toolTipText = null;
+                _isToolTipTextStale = false;
+            }
+
+            if ( notifyDisplayText )
+                this.OnPropertyChanged( TimescalePropertyNames.DisplayText );
+
+            if ( notifyToolTipText )
+                this.OnPropertyChanged( TimescalePropertyNames.ToolTipText );
+        }
+        #endregion // ClearText
+
         #region DirtyText
         /// <summary>
-        /// With allowAsync on the UI thread, only the pending flag is set and the presenter is
-        /// invalidated, so the old cached text stays readable until ProcessPendingChanges calls
-        /// back with allowAsync false. Otherwise both caches are cleared at once.
-        /// </summary>
-        private void DirtyText( bool allowAsync )
+        /// On the UI thread, the cached texts are only marked as stale and the presenter is
+        /// invalidated, so the old text stays readable until ProcessPendingChanges clears it.
+        /// Otherwise both caches are cleared at once.
+        /// </summary>
+        private void DirtyText()
         {
             // Deferring through the presenter's measure pass is only possible on the UI thread.
-            if ( allowAsync && ProjectUtilities.IsForegroundThread )
-            {
-                _hasPendingDirtyText = true;
+            if ( ProjectUtilities.IsForegroundThread )
+            {
+                // Text that is not cached yet will be built from the current values, so it must
+                // not be cleared later.
+                _isDisplayTextStale = null != _displayText;
+                _isToolTipTextStale = null != _toolTipText;
                 this._presenter.InvalidateMeasure();
                 return;
             }
 
-            _hasPendingDirtyText = false;
-
-            // The change notification is raised only when text had been cached, so text nobody has
-            // read raises nothing.
-            if ( null != _displayText )
-            {
-                _displayText = null;
-                this.OnPropertyChanged( TimescalePropertyNames.DisplayText );
-            }
-
             // The tooltip is built from the same band and range as the display text, so it is
             // cleared too.
-            this.DirtyToolTipText();
+            this.ClearText( true, true );
         } 
         #endregion // DirtyText
 
@@ -222,11 +253,7 @@
         {
             // Called on its own for a band ToolTipFormat change, which leaves the display text
             // valid.
-            if ( null != _toolTipText )
-            {
-                _toolTipText = null;
-                this.OnPropertyChanged( TimescalePropertyNames.ToolTipText );
-            }
+            this.ClearText( false, true );
         } 
         #endregion // DirtyToolTipText
 
@@ -263,6 +290,10 @@
 
                 _interval = interval;
                 _anchorDate = anchorDate;
+                // Both caches are dropped here, so an earlier deferred reset has nothing left to
+                // clear and must not discard the text that bindings rebuild on the notification.
+                _isDisplayTextStale = false;
+                _isToolTipTextStale = false;
                 _displayText = null;
                 _toolTipText = null;
                 // An empty property name tells bindings that every property may have changed.
@@ -290,7 +321,7 @@
                         owner.DirtyToolTipText();
                         break;
                     case TimescalePropertyNames.IntervalsVersion:
-                        owner.DirtyText( true );
+                        owner.DirtyText();
                         break;
                 }
             }
@@ -298,7 +329,7 @@
             {
                 // Any property change on the info resets the text, since culture settings affect
                 // every formatted date.
-                owner.DirtyText( true );
+                owner.DirtyText();
             }
         } 
 
@@ -308,10 +339,9 @@
 
         internal void ProcessPendingChanges()
         {
-            // Does nothing unless a reset was deferred; DirtyText(false) then clears the caches
-            // and the flag.
-            if ( _hasPendingDirtyText )
-                this.DirtyText( false );
+            // Clears only the texts marked by a deferred reset; does nothing when neither is
+            // marked.
+            this.ClearText( _isDisplayTextStale, _isToolTipTextStale );
         }
 
         #endregion // ProcessPendingChanges
